The main options accept values that no game can sensibly use, and nothing says so. A game speed of 0 is stored although the preference entry allows only 1 to 99999, a game GUID can be any text, an app id can contain letters, and the graphics or audio options can be absent. Code that holds the main options should be able to ask which of these are unusable, and in what way, for all of them or for one option by name. Asking must change nothing, and reading and assigning options must behave as today.

The controller is a thin pass-through. Reading option_game_speed returns what the model holds, and assigning it forwards the number as long as the model is not locked. The same pattern applies to option_gameguid and option_steam_app_id, which are plain strings. Nothing in these accessors looks at the value itself, so whatever an unlocked model is given is what later readers get back.

Game speed shows the gap most clearly. Its Prefs entry carries the bounds 1 and 99999, but those are arguments to an attribute, and the setter never consults them. Whatever builds the preferences page probably honours them. A value that arrives by another road, such as code or a loaded project, goes round them. The comment above the property admits as much.

The two strings have less protection still. option_gameguid is meant to hold a GUID but has type string, so "hello" is accepted. option_steam_app_id should be a whole number, and a stray letter in it is kept without comment. Neither accessor gives a caller a hint that the text cannot be read as what it is supposed to be.

The audio and graphics options fail differently. The audio_options getter returns null when the model has no sub-model, and its setter stores whatever FindObject gives back for the id, which is probably null for an unknown id. The audio group code takes the first main options controller and reads audio_options straight off it, so a missing sub-model matters to at least one caller and is better discovered beforehand.

The tempting answer is to make the setters stricter by clamping the speed or refusing a bad GUID. I decide against it. A setter here already drops an assignment silently when the model is locked, and a second silent reason would make it harder to tell why a value did not stick. It would also change what callers get today, and it would do nothing for a bad value that the model already holds. Throwing is worse, because half-typed text in an editor would then raise exceptions.

So I want a question that can be asked at any time and has no side effects. FindOptionProblems returns a list with one entry for each unusable option, and an empty list when all is well. GetOptionProblem answers for a single option by name, which suits an editor that wants to mark one field. It searches the full list, so there is only one place that decides which checks exist.

Each entry carries the option's property name, a kind and the offending value as text. I leave out a ready-made English sentence on purpose. The Prefs entry for game speed has both a label and a separate key, ggs_game_speed, so user-facing text is probably looked up elsewhere, and a sentence baked in here would sidestep that. The name and the kind are enough for the caller to choose its own wording.

Three kinds cover the cases: Missing, Malformed and OutOfRange. An empty game GUID is Missing, while text that Guid.TryParse rejects is Malformed. TryParse accepts the usual spellings, with or without braces and hyphens, and that tolerance is right here, since I only want to flag text that is no GUID at all. I do not judge whether the GUID is a good choice, only whether it can be read.

An empty option_steam_app_id must not be reported. A project that is not published there has no id, so blank is a legitimate state. Once there is text, I parse it as a uint with NumberStyles.None and the invariant culture, so signs, spaces and separators all count as malformed and the user's regional settings cannot alter the answer. "0" passes, because it may well be used to mean no id and I have no ground for calling it wrong.

The speed limits become two public constants, MinGameSpeed and MaxGameSpeed, used both by the Prefs entry and by the check. They are compile-time int constants with the same values, so the attribute receives exactly the arguments it has now. If the limits stayed as literals and were repeated in the check, the editor and the report could drift apart the first time someone raised the maximum. The comment saying that the bounds live only on the Prefs entry becomes false, so it has to be rewritten.

Take a speed of 0 on an unlocked model. At present the assignment succeeds, the getter returns 0, and nothing distinguishes that from 60. Afterwards the assignment still succeeds and the getter still returns 0, but FindOptionProblems contains an entry for option_game_speed with kind OutOfRange and value "0". With 60 there is no such entry. Both ends of the range are inclusive, so 1 and 99999 are fine and 100000 is reported.

For the app id, "480" gives no entry, and neither does an empty string. "48O", with a letter at the end, is stored today just like the correct one. It is still stored afterwards, but it is reported as Malformed with "48O" as the value, so a message can quote precisely what was typed. "4294967296" is Malformed too, since it is one past what a uint can hold.

For the sub-models I compare the model's reference with null, exactly as the audio_options getter does, and do not ask for the controller, because the question is only whether the sub-model is set. The lock plays no part in any check: the lock governs writing, and a locked project can hold a bad value as easily as an unlocked one. I expose all this as methods and not as another property, since something in the program probably walks the properties of controllers and should not come across a computed list there.

Tests should pin down the limits 0, 1, 99999 and 100000, an empty, a readable and an unreadable GUID, the blank and mistyped app ids, and a model lacking each sub-model in turn. They should also confirm that several faults appear together in the documented order, that a locked model gives the same report, that GetOptionProblem returns null for a sound option and for a name with no check, and that every option reads the same before and after asking. Nothing calls the report yet, so wiring it into a build or an editor page is a separate decision.

@@ -6,8 +6,12 @@
  * unchanged, while the graphics and audio option properties translate between sub-model references
  * held in the model and those sub-models' controllers. Each property carries an Inspectable entry,
  * and all but those two also carry a Prefs entry giving a preference key, label and editor type.
+ * The setters do not judge the values they are given. FindOptionProblems reads the current values
+ * and reports the ones that cannot be used, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolbeTec.Core.Utils;
 
 using SolbeTec.MVC;
@@ -26,6 +30,43 @@
         private GMMainOptions_Model objectModel { get { return m_pObject as GMMainOptions_Model; } }
         internal override Type ModelType { get { return typeof(GMMainOptions_Model); } }
 
+        // Inclusive bounds of option_game_speed, shared by its Prefs entry and by CheckGameSpeed
+        public const int MinGameSpeed = 1;
+        public const int MaxGameSpeed = 99999;
+
+        /// <summary>
+        /// The ways in which a main option can be unusable.
+        /// </summary>
+        public enum OptionProblemKind
+        {
+            /// <summary>The option needs a value and has none.</summary>
+            Missing,
+            /// <summary>The text cannot be read as the kind of value the option holds.</summary>
+            Malformed,
+            /// <summary>The number lies outside the bounds of the option.</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Describes one unusable option. It carries no display text, so that the caller can pick
+        /// a localised message from the option name and the kind.
+        /// </summary>
+        public sealed class OptionProblem
+        {
+            /// <summary>Name of the controller property, such as option_game_speed.</summary>
+            public string Option { get; private set; }
+            public OptionProblemKind Kind { get; private set; }
+            /// <summary>The offending value as text, or null when the option is missing.</summary>
+            public string Value { get; private set; }
+
+            internal OptionProblem(string _option, OptionProblemKind _kind, string _value)
+            {
+                Option = _option;
+                Kind = _kind;
+                Value = _value;
+            }
+        }
+
         /// <summary>
         /// Reaches the view through the wrapped model object rather than holding its own reference,
         /// so it reflects whatever view that model currently has.
@@ -61,6 +102,16 @@
             set { if (!objectModel.locked) objectModel.option_gameguid = value; }
         }
 
+        private OptionProblem CheckGameGuid()
+        {
+            string text = option_gameguid;
+            if (string.IsNullOrEmpty(text)) return new OptionProblem("option_gameguid", OptionProblemKind.Missing, null);
+
+            Guid parsed;
+            if (Guid.TryParse(text, out parsed)) return null;
+            return new OptionProblem("option_gameguid", OptionProblemKind.Malformed, text);
+        }
+
         [Inspectable("option_gameid", "Inspector_Tooltip_option_gameid", 825, IsLocalised = false)]
         [Prefs("game.Main Options.General.game_id", int.MaxValue, "Game ID", "ggs_game_guid", ePrefType.text_string)]
         public string option_gameid
@@ -70,15 +121,22 @@
         }
 
         /// <summary>
-        /// The 1 to 99999 bounds live only on the Prefs entry. The setter forwards any int, such as
-        /// 0, to an unlocked model, so range checking depends on whatever reads the attribute.
+        /// The setter forwards any int, such as 0, to an unlocked model. The bounds are given to
+        /// the Prefs entry for the editor, and FindOptionProblems reports a speed outside them.
         /// </summary>
         [Inspectable("option_game_speed", "Inspector_Tooltip_option_game_speed", 836, IsLocalised = false)]
-        [Prefs("game.Main Options.General.game_speed", -1000, "Game frames per second", "ggs_game_speed", ePrefType.text_int, 1, 99999)]
+        [Prefs("game.Main Options.General.game_speed", -1000, "Game frames per second", "ggs_game_speed", ePrefType.text_int, MinGameSpeed, MaxGameSpeed)]
         public int option_game_speed
         {
             get { return objectModel.option_game_speed; }
             set { if (!objectModel.locked) objectModel.option_game_speed = value; }
+        }
+
+        private OptionProblem CheckGameSpeed()
+        {
+            int speed = option_game_speed;
+            if (speed >= MinGameSpeed && speed <= MaxGameSpeed) return null;
+            return new OptionProblem("option_game_speed", OptionProblemKind.OutOfRange, speed.ToString(CultureInfo.InvariantCulture));
         }
 
         [Inspectable("option_mips_for_3d_textures", "Inspector_Tooltip_option_mips_for_3d_textures", 847, IsLocalised = false)]
@@ -119,6 +177,18 @@
         {
             get { return objectModel.option_steam_app_id; }
             set { if (!objectModel.locked) objectModel.option_steam_app_id = value; }
+        }
+
+        private OptionProblem CheckSteamAppId()
+        {
+            // A blank id is fine: it belongs to a project that is not published there.
+            string text = option_steam_app_id;
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // Digits only, so signs, spaces and separators are all refused.
+            uint parsed;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return null;
+            return new OptionProblem("option_steam_app_id", OptionProblemKind.Malformed, text);
         }
 
         [Inspectable("option_sci_usesci", "Inspector_Tooltip_option_sci_usesci", 891, IsLocalised = false)]
@@ -210,6 +280,19 @@
             set { if (!objectModel.locked) objectModel.audio_options = m_pObject.ModelManager.FindObject<GMAudioOptions_Model>(value.id); }
         }
 
+        // The sub-model checks look at the model's own references, as the getters do.
+        private OptionProblem CheckGraphicsOptions()
+        {
+            if (objectModel.graphics_options != null) return null;
+            return new OptionProblem("graphics_options", OptionProblemKind.Missing, null);
+        }
+
+        private OptionProblem CheckAudioOptions()
+        {
+            if (objectModel.audio_options != null) return null;
+            return new OptionProblem("audio_options", OptionProblemKind.Missing, null);
+        }
+
         [Inspectable("option_spine_licence", "Inspector_Tooltip_option_spine_licence", 966, IsLocalised = false)]
         [Prefs("game.Main Options.General.spine_licence", int.MaxValue, "Spine licence accepted", "Spine_License_AcceptLabel", ePrefType.boolean)]
         public bool option_spine_licence 
@@ -225,6 +308,40 @@
         }
 
         /// <summary>
+        /// Reports every option whose current value cannot be used, in the order game GUID, game
+        /// speed, app id, graphics options, audio options. The list is empty when all are usable.
+        /// Nothing is changed, and a locked model is checked like any other.
+        /// </summary>
+        public List<OptionProblem> FindOptionProblems()
+        {
+            List<OptionProblem> problems = new List<OptionProblem>();
+            AddProblem(problems, CheckGameGuid());
+            AddProblem(problems, CheckGameSpeed());
+            AddProblem(problems, CheckSteamAppId());
+            AddProblem(problems, CheckGraphicsOptions());
+            AddProblem(problems, CheckAudioOptions());
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problem of the option with the given property name, or null when that
+        /// option is usable or has no check.
+        /// </summary>
+        public OptionProblem GetOptionProblem(string _option)
+        {
+            foreach (OptionProblem problem in FindOptionProblems())
+            {
+                if (problem.Option == _option) return problem;
+            }
+            return null;
+        }
+
+        private static void AddProblem(List<OptionProblem> _problems, OptionProblem _problem)
+        {
+            if (_problem != null) _problems.Add(_problem);
+        }
+
+        /// <summary>
         /// Hides the base Clone with a typed result; the as-cast returns null if the base clone is
         /// not a GMMainOptions_Controller.
         /// </summary>
